Loading the defaults for the Filters tab, or loading all defaults, can set both algorithm drop-downs in one go. Each box that changes re-runs the filters on the open overlay image, so the same image can be filtered twice in a row. Only the second result is kept, and filtering a large image is slow.

The overlay should be refreshed at most once per defaults load, after both algorithms are in place. Picking an algorithm by hand should still refresh the overlay immediately, as it does now. The stored settings and the changed flags must behave exactly as they do today.

Today each of the two selection handlers, comboBoxEdgeDetectionAlgorithm_SelectionChanged and comboBoxGrayscaleConversionAlgorithm_SelectionChanged, does the same work once the window has loaded. It sets its changed flag and writes the selected item's Name into the setting. Then, if the overlay window exists and the matching filter is on for that overlay, it calls controlBox.imageOverlay.window.updateFilters() directly. The Filters branch of loadDefaultsForTab writes the default edge detection name and then sets that box's SelectedItem. It then does the same for the grayscale box. loadAllDefaults goes through the same branch.

The result is that when both stored algorithms differ from their defaults, and the overlay has both edge detection and grayscale switched on, one click on load defaults raises two SelectionChanged events. That means two full filter passes over the overlay image. The first pass is thrown away at once, because the second box's change arrives straight afterwards and its pass replaces the result. updateFilters presumably re-runs the whole filter chain on the source image, so the wasted pass costs as much as the useful one.

I want to keep the immediate refresh for a single user selection and collapse the refreshes only while the defaults branch is setting both boxes. I considered having the handlers skip the refresh when the new name already equals the setting, but that does not work here. The defaults branch writes the setting before it changes the selection, so the handler always sees an equal name on that path, and it would then never refresh at all. Another option is to leave the refresh to the ControlBox. After the dialog it checks edgeDetectionAlgorithmChanged and grayscaleConversionAlgorithmChanged together with imageOverlay.window, so it probably refreshes as well. That would drop the live preview the handlers give while the dialog is open, which is the point of refreshing inside the handlers.

So I plan to add two private flags, filterRefreshDeferred and filterRefreshPending, plus a small method, refreshOverlayFilters. The handlers keep their window and filter checks unchanged and call refreshOverlayFilters in place of updateFilters. When refreshes are not deferred, that method calls updateFilters just as before. When they are deferred, it only sets filterRefreshPending. The Filters branch sets the deferral and clears the pending flag, then sets both boxes exactly as today inside a try. In the finally it ends the deferral and, if a refresh was requested and the overlay window still exists, calls updateFilters once. The comment in that branch now says SelectionChanged "may refresh the overlay's filters", which becomes inaccurate, so I will reword it to describe the single deferred refresh.

Putting the flush in the finally matters for one edge case. If a default name matches no ComboBoxItem, FindName returns null and the selection is cleared. The handler then casts the null SelectedItem and reads Name, which throws. Today, if that happens on the grayscale box after the edge box has already changed, the edge refresh has already run. Flushing in the finally keeps that: the pending edge refresh still runs before the exception leaves loadDefaultsForTab, and the deferral never stays switched on by mistake. The pending flag is also cleared whether or not the window exists, so a stale request cannot leak into a later batch.

Nothing a caller sees changes. The changed flags are set in the same handlers under the same IsLoaded condition. The settings receive the same names in the same order. The ControlBox still reads edgeDetectionAlgorithmChanged and grayscaleConversionAlgorithmChanged as fields and gets the same values. The only difference is how many times updateFilters runs during a defaults load.

Take an overlay open with both edge detection and grayscale on, and both stored algorithms different from their defaults. Loading Filters defaults today calls updateFilters twice. With the new code it records two requests and calls updateFilters once, after the grayscale box is set. If only the edge detection algorithm differs from its default, or only edge detection is on, both versions call it once. If neither filter is on, or no overlay window exists, both call it zero times. A hand-picked algorithm in either box still refreshes at once, because the deferral is only switched on inside the Filters branch.

A test should open the dialog with an overlay that has both filters on and stored algorithms differing from the defaults, then load Filters defaults and also load all defaults. In each case it should count exactly one updateFilters call, with both changed flags true and both settings equal to the defaults. It should also check that a manual selection afterwards still triggers its own refresh, showing the deferral was released.

@@ -26,6 +26,12 @@
 		/// </summary>
 		internal bool edgeDetectionAlgorithmChanged, grayscaleConversionAlgorithmChanged;
 
+		/// <summary>
+		/// While filterRefreshDeferred is true, the selection handlers only set filterRefreshPending
+		/// instead of re-running the overlay's filters, so a batch of changes refreshes them once.
+		/// </summary>
+		private bool filterRefreshDeferred, filterRefreshPending;
+
 		#region Constructors
 
 		/******************************************************************
@@ -235,11 +241,29 @@
 			{
 				// The setting is written before FindName. If the selection then changes,
 				// SelectionChanged writes the same name again, sets the changed flag and may
-				// refresh the overlay's filters.
-				var defaultEdgeDetectionAlgorithm = Helpers.SettingsHelper.getDefaultSettingString<string>(() => Properties.Settings.Default.edgeDetectionAlgorithm);
-				this.comboBoxEdgeDetectionAlgorithm.SelectedItem = comboBoxEdgeDetectionAlgorithm.FindName(Properties.Settings.Default.edgeDetectionAlgorithm = defaultEdgeDetectionAlgorithm);
-				var defaultGrayscaleConversionAlgorithm = Helpers.SettingsHelper.getDefaultSettingString<string>(() => Properties.Settings.Default.grayscaleConversionAlgorithm);
-				this.comboBoxGrayscaleConversionAlgorithm.SelectedItem = comboBoxGrayscaleConversionAlgorithm.FindName(Properties.Settings.Default.grayscaleConversionAlgorithm = defaultGrayscaleConversionAlgorithm);
+				// ask for a filter refresh. Refreshes are deferred while both boxes are set, so
+				// the overlay's filters run at most once, after both algorithms are in place.
+				this.filterRefreshDeferred = true;
+				this.filterRefreshPending = false;
+				try
+				{
+					var defaultEdgeDetectionAlgorithm = Helpers.SettingsHelper.getDefaultSettingString<string>(() => Properties.Settings.Default.edgeDetectionAlgorithm);
+					this.comboBoxEdgeDetectionAlgorithm.SelectedItem = comboBoxEdgeDetectionAlgorithm.FindName(Properties.Settings.Default.edgeDetectionAlgorithm = defaultEdgeDetectionAlgorithm);
+					var defaultGrayscaleConversionAlgorithm = Helpers.SettingsHelper.getDefaultSettingString<string>(() => Properties.Settings.Default.grayscaleConversionAlgorithm);
+					this.comboBoxGrayscaleConversionAlgorithm.SelectedItem = comboBoxGrayscaleConversionAlgorithm.FindName(Properties.Settings.Default.grayscaleConversionAlgorithm = defaultGrayscaleConversionAlgorithm);
+				}
+				finally
+				{
+					// The pending refresh also runs if the second box throws, as the first box's
+					// refresh would have run before.
+					this.filterRefreshDeferred = false;
+					bool refreshPending = this.filterRefreshPending;
+					this.filterRefreshPending = false;
+					if(refreshPending == true && controlBox.imageOverlay.window != null)
+					{
+						controlBox.imageOverlay.window.updateFilters();
+					}
+				}
 			}
 			else if(tab == tabItemKeys)
 			{
@@ -369,7 +393,7 @@
 				{
 					if(controlBox.imageOverlay.parameters.edgeDetection == true)
 					{
-						controlBox.imageOverlay.window.updateFilters();
+						this.refreshOverlayFilters();
 					}
 				}
 			}
@@ -385,9 +409,26 @@
 				{
 					if(controlBox.imageOverlay.parameters.grayscale == true)
 					{
-						controlBox.imageOverlay.window.updateFilters();
+						this.refreshOverlayFilters();
 					}
 				}
+			}
+		}
+
+		/******************************************************************
+		 * Description: refreshOverlayFilters function- re-runs the overlay window's filters, or only records the request while refreshes are deferred
+		 * Arguments: N/a (function)
+		 * Return: N/a (function)
+		 ******************************************************************/
+		private void refreshOverlayFilters()
+		{
+			if(this.filterRefreshDeferred == true)
+			{
+				this.filterRefreshPending = true;
+			}
+			else
+			{
+				controlBox.imageOverlay.window.updateFilters();
 			}
 		}
 
